The manager only starts TS-500PC.exe on its schedule: one minute before the configured hourly, daily or weekly start. When an operator needs an aggregation outside that schedule, for example after fixing a failed run, the only option is to start TS-500PC by hand from its folder, and that start is not written to the system log. Please add a tray menu entry that starts TS-500PC at once. It should use the same launch and error logging as the scheduled starts, and its log entry should make clear that it was a manual start. The schedule itself must keep working exactly as it does now.

Today the only interaction the tray icon offers is the exit item, wired to tsmEnd_Click. Everything else happens on the one-second System.Timers tick. OnElapsed_TimersTimer stops the timer, calls Timer_AutoDownload and restarts the timer in finally. Timer_AutoDownload first reloads settings when RegUp is set. Then, depending on AutoStartMode, it compares the current hour, minute and weekday against the configured start moved one minute earlier, and calls ProgramBase.ExecuteOtherApplication with the full path of TS-500PC.exe.

The launch-and-log block is written out three times, once per mode. Each copy declares nothing of its own and shares the errCode local declared at the top of Timer_AutoDownload. Each copy logs success under SYS_LOG.TS500_ON with a mode label: 時集計, 日集計 or 週集計. It logs a failure only when errCode is negative. The weekly copy is the odd one: its success text also carries errCode, as "TS-500PC起動（週集計）({0})".

Nothing in the form lets an operator start TS-500PC outside the schedule. If the daily start is 08:30, the application starts at 08:29. If an operator notices at 10:00 that the run needs repeating, the manager itself will not start it again before 08:29 the next day. Starting the exe from Explorer works, but it bypasses the manager's log, so the system log no longer tells the whole story of when the aggregator ran.

The feature I want is a tray menu item that launches TS-500PC immediately through the same call and logs under the same code, with the label 手動. Since this would be a fourth copy of the same block, I pull the launch into one private method, LaunchTs500. It takes the mode label and a flag that says whether the success message includes errCode. The flag preserves the weekly message exactly. The three scheduled branches then call it with 時集計, 日集計 and 週集計. Their message texts, the log code and the rule that a failure is logged only for a negative errCode all stay as they are. The shared errCode local in Timer_AutoDownload then has no user and goes away. The helper declares its own errCode starting at 0, which matches the old value at the point of the call.

For the menu item, the natural home would be the designer file beside tsmEnd. But this change is limited to the form's own code, so I build the item in code. A small method, AddRunNowMenuItem, is called from the constructor after InitializeComponent and the tray text. It creates a ToolStripMenuItem, hooks its Click event and inserts it into tsmEnd.Owner just before tsmEnd. tsmEnd is probably the exit item of the tray's context menu strip, so its Owner is that strip. Inserting at tsmEnd's index keeps exit last, where users expect it. If Owner happens to be null, the method simply returns and the form behaves as today, without the extra entry. I prefer that to going through TskTray.ContextMenuStrip. The name of that strip and whether it is assigned are settled in the designer, whereas tsmEnd is already referenced here.

Threading needs care. The scheduled launches run on the System.Timers thread. A Click handler runs on the UI thread. I do not know whether ExecuteOtherApplication returns right after starting the process or blocks for a while; its second argument is true, which could well mean some kind of waiting or duplicate check. If it blocks, calling it straight from the Click handler would freeze the tray icon and its menu. So the handler hands the work to the thread pool with System.Threading.ThreadPool.QueueUserWorkItem. That lives in the standard library and needs no new using directive, because I write it fully qualified, as the file already does with System.Timers.Timer.

Once the call can come from two threads, the two must not run ExecuteOtherApplication at the same moment. The helper takes a lock on a private readonly object, _LaunchLock, around the call and its logging. A manual click during the scheduled launch minute then waits until the scheduled call has returned, and vice versa, instead of racing. Whether the second call then starts a second instance or is refused is left to ExecuteOtherApplication, exactly as repeated scheduled calls within the same minute are today. I do not change that policy here.

I considered making the manual launch skip the lock and simply refuse when a scheduled launch is in progress, using Monitor.TryEnter. That would need a new log message and a decision about what "in progress" means. Waiting on the lock is simpler and loses no request.

I also considered letting the menu item set a flag that Timer_AutoDownload picks up on the next tick, much like RegUp drives the settings reload. That would serialise everything on the timer thread without a lock. It couples an unrelated feature to the schedule method, though, and it adds up to a second of delay that an operator would notice. The helper with a lock keeps Timer_AutoDownload about the schedule only.

The manual launch ignores AutoAccount. An operator may have switched automatic aggregation off and still want to run TS-500PC once from the tray. Tying the menu item to the schedule setting would make it useless in exactly that case. It also does not touch _stAutoAccount or RegUp, so a pending settings reload behaves as before.

Two comments need mending. In frmMain_Load, the remark that the tray icon carries the only user control, the exit item, becomes false, so I reword it to name both entries. The comment in the hourly branch, that a failed launch is logged only when errCode is negative, moves into the helper. The weekly branch's comment that its success message records errCode stays beside its call, because that is where the flag is passed.

Two examples show the effect. Take hourly mode with AutoStartTimeMinute 15. At 10:14 the hourly branch calls LaunchTs500 with 時集計 and false. On success the log reads "TS-500PC起動（時集計）", and on a failure with errCode −2 it reads "TS-500PC起動失敗（時集計）(-2)", the same texts as the inline code produces now. In weekly mode a successful launch still writes "TS-500PC起動（週集計）(0)" when errCode stays 0. Now take daily mode at 08:30 with a click on the new item at 10:00. Today nothing would happen until 08:29 tomorrow. With the change, TS-500PC is started at once from a pool thread, and the log gets "TS-500PC起動（手動）", or "TS-500PC起動失敗（手動）(n)" for a negative n.

A test should pin down that the three scheduled modes still fire at the same minutes with the same log texts, including the errCode suffix only in weekly mode. It should check that the new tray entry appears above exit, and that clicking it logs under TS500_ON with the 手動 label whether or not AutoAccount is set. It should also show that a click during a scheduled launch minute does not run two ExecuteOtherApplication calls at the same time.

@@ -25,6 +25,13 @@
 	    /// compared against RETRY_COUNT in Timer_AutoDownload.
 	    /// </summary>
 	    private int _DbReadErrCnt;
+	    /// <summary>
+	    /// Serialises launches of TS-500PC.exe between the 1 s timer thread and the tray menu,
+	    /// so ExecuteOtherApplication never runs twice at the same moment.
+	    /// </summary>
+	    private readonly object _LaunchLock = new object();
+	    /// <summary>Tray menu item that launches TS-500PC.exe at once, outside the schedule.</summary>
+	    private ToolStripMenuItem tsmRunNow;
 
 		public frmMain()
         {
@@ -34,6 +41,7 @@
             // other side sets to request a settings reload.
             ProgramBase._IpcSrv = new CIpcServer();
 			TskTray.Text = "TS-500PC-MAG";
+            AddRunNowMenuItem();
             _StartTimer.Tick += new System.EventHandler(OnTick_FormsTimer);
             _StartTimer.Interval = 100;
 
@@ -57,7 +65,7 @@
                 _DbReadErrCnt++;
             }
 
-            // The tray icon carries the only user control, the exit menu item.
+            // The tray icon carries the user controls: the launch-now item and the exit item.
             TskTray.Visible = true;
         }
 
@@ -94,13 +102,69 @@
 			// Closing the main form ends Application.Run in Main, and with it the process.
 			Close();
         }
+
+        private void tsmRunNow_Click(object sender, EventArgs e)
+        {
+            // Starts an aggregation outside the schedule; the schedule itself is left untouched.
+            // The launch runs on a pool thread so the tray menu never waits for it.
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate(object state)
+            {
+                LaunchTs500("手動", false);
+            });
+        }
+
+        /// <summary>
+        /// Puts a "launch now" item just above the exit item on the tray menu.
+        /// </summary>
+        private void AddRunNowMenuItem()
+        {
+            tsmRunNow = new ToolStripMenuItem();
+            tsmRunNow.Text = "TS-500PCを今すぐ起動";
+            tsmRunNow.Click += new System.EventHandler(tsmRunNow_Click);
+
+            ToolStrip menu = tsmEnd.Owner;
+            if (menu == null)
+            {
+                return;
+            }
+            menu.Items.Insert(menu.Items.IndexOf(tsmEnd), tsmRunNow);
+        }
+
+		/// <summary>
+		/// TS-500PC.exeを起動し、結果をログに出力する
+		/// </summary>
+		/// <param name="modeText">ログに出力する起動種別（時集計、日集計、週集計、手動）</param>
+		/// <param name="logCodeOnSuccess">成功時のメッセージにもエラーコードを出力するか</param>
+		private void LaunchTs500(string modeText, bool logCodeOnSuccess)
+		{
+			int errCode = 0;
+
+			lock (_LaunchLock)
+			{
+				// A failed launch is logged only when errCode is negative.
+				if (ProgramBase.ExecuteOtherApplication(ref errCode, true, ProgramBase.MakeFullPath("TS-500PC.exe"), string.Empty) == true)
+				{
+					if (logCodeOnSuccess)
+					{
+						ProgramBase.WriteTextLog(LogType.SYSTEM_LOG, (int)SYS_LOG.TS500_ON, 0, string.Format("TS-500PC起動（{0}）({1})", modeText, errCode));
+					}
+					else
+					{
+						ProgramBase.WriteTextLog(LogType.SYSTEM_LOG, (int)SYS_LOG.TS500_ON, 0, string.Format("TS-500PC起動（{0}）", modeText));
+					}
+				}
+				else if (errCode < 0)
+				{
+					ProgramBase.WriteTextLog(LogType.SYSTEM_LOG, (int)SYS_LOG.TS500_ON, 0, string.Format("TS-500PC起動失敗（{0}）({1})", modeText, errCode));
+				}
+			}
+		}
 		
 		/// <summary>
 		/// 定期ダウンロード確認用タイマー（1秒単位）
 		/// </summary>
 		private void Timer_AutoDownload()
 		{
-			int errCode = 0;
 			DateTime now = DateTime.Now;
 			DateTime start = DateTime.Now;
 
@@ -144,15 +208,7 @@
                     //開始時（分）ならTS-500PC.exeを起動する
                     if (now.Minute == start.Minute)
                     {
-                        // A failed launch is logged only when errCode is negative.
-                        if (ProgramBase.ExecuteOtherApplication(ref errCode, true, ProgramBase.MakeFullPath("TS-500PC.exe"), string.Empty) == true)
-                        {
-                            ProgramBase.WriteTextLog(LogType.SYSTEM_LOG, (int)SYS_LOG.TS500_ON, 0, "TS-500PC起動（時集計）");
-                        }
-                        else if (errCode < 0)
-                        {
-                            ProgramBase.WriteTextLog(LogType.SYSTEM_LOG, (int)SYS_LOG.TS500_ON, 0, string.Format("TS-500PC起動失敗（時集計）({0})", errCode));
-                        }
+                        LaunchTs500("時集計", false);
                     }
                 }
                 else if (ProgramBase._stAutoAccount.AutoStartMode == AutoAccountMode.Day)
@@ -165,14 +221,7 @@
                     //開始時（時＋分）なら起動
                     if (now.Hour == start.Hour && now.Minute == start.Minute)
                     {
-                        if (ProgramBase.ExecuteOtherApplication(ref errCode, true, ProgramBase.MakeFullPath("TS-500PC.exe"), string.Empty) == true)
-                        {
-                            ProgramBase.WriteTextLog(LogType.SYSTEM_LOG, (int)SYS_LOG.TS500_ON, 0, "TS-500PC起動（日集計）");
-                        }
-                        else if (errCode < 0)
-                        {
-                            ProgramBase.WriteTextLog(LogType.SYSTEM_LOG, (int)SYS_LOG.TS500_ON, 0, string.Format("TS-500PC起動失敗（日集計）({0})", errCode));
-                        }
+                        LaunchTs500("日集計", false);
                     }
                 }
                 else
@@ -206,15 +255,8 @@
                     //開始時（曜日＋時＋分）なら起動
                     if ((int)now.DayOfWeek == iWeek && now.Hour == start.Hour && now.Minute == start.Minute)
                     {
-                        if (ProgramBase.ExecuteOtherApplication(ref errCode, true, ProgramBase.MakeFullPath("TS-500PC.exe"), string.Empty) == true)
-                        {
-                            // The success message also records errCode.
-                            ProgramBase.WriteTextLog(LogType.SYSTEM_LOG, (int)SYS_LOG.TS500_ON, 0, string.Format("TS-500PC起動（週集計）({0})", errCode));
-                        }
-                        else if (errCode < 0)
-                        {
-                            ProgramBase.WriteTextLog(LogType.SYSTEM_LOG, (int)SYS_LOG.TS500_ON, 0, string.Format("TS-500PC起動失敗（週集計）({0})", errCode));
-                        }
+                        // The weekly success message also records errCode.
+                        LaunchTs500("週集計", true);
                     }
                 }
             }
